The camera must stop when the operator's hold on it ends, however it ends. Today the pan/tilt pad and the lens buttons stop only on the mouse button-up, so if the mouse is taken away mid-press, the camera keeps moving with nobody holding it. The information bar's stop also fails to end a drag: the next mouse move starts it again, and a held focus button runs on.

Each press should give exactly one stop, a button-up without a press should send nothing, and a move should not start if the mouse cannot be held.

The panel has two kinds of control that move the camera for as long as the mouse is down: the pad, and the lens buttons made by hold. Both start on the button-down and stop on the button-up, and nothing else in their handlers ends a movement. That is fine as long as the button-up always reaches the control that saw the button-down, and in WPF it does not always do so.

The pad captures the mouse when it is pressed, and the button-up finds its way back only through that capture. Capture can be lost without a button-up: another window or a message box takes it, or the element is disabled or hidden while the button is down. The pad then sees neither further drags nor the release. m_Pad_MouseMove ignores moves once IsMouseCaptured is false, and m_Pad_MouseLeftButtonUp, the only pad handler that sends 0, 0, does not run.

The lens buttons have the same weakness in another form. Their handlers call the action stored in Tag with true on the preview button-down and false on the preview button-up. Button captures the mouse by itself when pressed, so dragging the pointer off it is harmless, but a lost capture means the call with false is never made. For a physical camera this is the bad direction to fail in, since the lens goes on driving until the operator works out what happened.

The stop from the information bar has a related gap. It sends 0, 0 and then zoom 0, but leaves the pad's capture in place. If the operator still has the button down, the next mouse move passes the capture check, calls movePad, and the camera starts again straight after being told to stop. The lens call there also passes Keep for focus, which the constructor comment describes as a value to leave unchanged, so a held focus button is not stopped at all. The main window assigns InfoPanel on this control, so I take this path to be in real use.

WPF already reports the moment I need. LostMouseCapture is raised on the element that had the capture, whatever the reason, including an ordinary ReleaseMouseCapture. Handling it on the pad and on each hold button covers all the ways of losing the mouse at once. Watching window deactivation, visibility and enabled state separately would need more handlers and would still miss a capture taken by something else inside the same window.

For the pad the new handler simply sends 0, 0. An ordinary release now passes through it too, because releasing the capture raises the event, and the explicit 0, 0 in stopPad follows. That does not double the notification: as the present comment beside the call says, zeros are not sent when the last values were already zero. I keep the explicit call so the stop does not rest on the event alone.

The hold buttons have no such filter, so handling the loss naively would call the action with false twice on every normal release: once from the preview button-up, and again when Button gives up its capture. Listeners would get two lens events where they now get one. I therefore remember the pressed button in m_HoldButton and let endHold clear it before running the release. Whichever signal comes first does the work, and the second finds nothing to end.

That field is also why hold and its handlers can no longer be static. Keeping them static would mean hiding the state in Tag beside the action or in a static field shared by every panel, and both are worse than a plain member. All of these methods are private, so nothing outside the class is affected.

Take the pad with an example. The operator drags until the last values sent are pan 50 and tilt 0, and then a message box takes the mouse. Under the present lines nothing follows, and the camera stays at 50, 0 until someone uses the pad again or the information bar's stop is raised. Under the new lines the loss of capture calls sendPosition(0, 0) at once, and a button-up that turns up later changes nothing.

Now take a lens button. A normal press and release gives true then false today, and still gives true then false, with the later loss of capture ignored. If the mouse is taken mid-press, the present lines give only true, while the new ones give true and then false. One smaller difference also shows: pressing the mouse elsewhere and letting go over a lens button gives a lone false today. With no button recorded it now gives nothing, which is right, because there was no press to end.

The order on the way in matters as well. In the hold handler I capture the mouse before recording the button. If another hold button somehow still had the capture, its loss is handled while m_HoldButton still points at it, so the old action ends before the new one begins. I then record the button before running the action, so that if a listener opens a dialog during the press, the loss that follows still finds something to release.

Starting only when CaptureMouse succeeds follows from the same reasoning. Once the end of a movement depends on capture, a movement begun without it is one I cannot promise to stop. Capturing in the preview handler does not upset Button, which asks for the capture again on the same element and otherwise handles its click and pressed state as before. In ordinary use the capture is granted, so I expect operators to notice no difference here.

For the information bar's stop, I release the pad's capture through stopPad and end any held lens button through endHold. The drag cannot resume without a new press, and a held focus button gets its own release. The final lensEvent(Keep, 0, 0) stays, because zoom max is a separate command with no button behind it for endHold to find. If a zoom button is held, its release and this call probably carry the same values, but the operator's later button-up then sends nothing, so the total is no higher than now.

A test should count notifications as well as look at the final state. For the pad: press, drag, lose the capture, and expect a single 0, 0. For a lens button: one true and one false, both on a normal release and on a lost capture, and nothing for a button-up with no press. For the stop: raise it mid-drag, move the mouse with the button still down, and expect no new position, then repeat with focus held and expect the focus release to arrive during the stop. These need a dispatcher thread and a real window, since capture is refused to an element that is not on screen.

@@ -72,6 +72,9 @@
         /// <summary>最後に送ったチルト</summary>
         private int m_Tilt;
 
+        /// <summary>押している間だけ動かすボタンのうち、今押しているもの（無ければ null）</summary>
+        private Button m_HoldButton;
+
         /// <summary>カメラの表示</summary>
         private readonly TextBlock m_Title = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4) };
 
@@ -141,11 +144,13 @@
             StackPanel bar = new StackPanel { Orientation = Orientation.Horizontal, Children = { m_Title, style, button("再生", new RoutedEventHandler(btnPlayBack_Click)) } };
             DockPanel.SetDock(bar, Dock.Top);
 
-            // The pad needs all three handlers: pressing captures the mouse, moving acts only
-            // while captured, and releasing stops pan and tilt.
+            // The pad needs all four handlers: pressing captures the mouse, moving acts only
+            // while captured, and releasing stops pan and tilt. Losing the capture stops them
+            // too, because the button-up may then never reach the pad.
             m_Pad.MouseLeftButtonDown += new MouseButtonEventHandler(m_Pad_MouseLeftButtonDown);
             m_Pad.MouseMove += new MouseEventHandler(m_Pad_MouseMove);
             m_Pad.MouseLeftButtonUp += new MouseButtonEventHandler(m_Pad_MouseLeftButtonUp);
+            m_Pad.LostMouseCapture += new MouseEventHandler(m_Pad_LostMouseCapture);
 
             // Each lens row pairs two hold buttons. lensEvent takes focus, zoom and iris in that
             // order, and Keep marks values to leave unchanged; for example, W sends focus Keep and
@@ -330,17 +335,19 @@
         }
 
         /// <summary>
-        /// 押している間だけ動かすボタン（押下で true、離すと false）
-        /// </summary>
-        private static Button hold(string text, Action<bool> press)
-        {
-            // The press action is stored in Tag, so one pair of static handlers serves every hold
-            // button.
+        /// 押している間だけ動かすボタン（押下で true、離すかマウスを失うと一度だけ false）
+        /// </summary>
+        private Button hold(string text, Action<bool> press)
+        {
+            // The press action is stored in Tag, so one set of handlers serves every hold button;
+            // m_HoldButton tells them which one is down.
             Button btn = new Button { Content = text, Margin = new Thickness(2), MinWidth = 28, Tag = press };
             // Preview events are used because Button handles the plain mouse-down itself to raise
             // Click, so a bubbling handler would not see it.
             btn.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(hold_PreviewMouseLeftButtonDown);
             btn.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(hold_PreviewMouseLeftButtonUp);
+            // Without the capture the button-up may never arrive, so its loss ends the hold.
+            btn.LostMouseCapture += new MouseEventHandler(hold_LostMouseCapture);
             return btn;
         }
 
@@ -536,8 +543,11 @@
         {
             // Capturing keeps MouseMove and the button-up coming to the pad even after the pointer
             // leaves it.
-            m_Pad.CaptureMouse();
-            movePad(e);
+            // Without the capture the end of the drag could go unnoticed, so nothing is started.
+            if (m_Pad.CaptureMouse())
+            {
+                movePad(e);
+            }
         }
 
         /// <summary>
@@ -558,9 +568,27 @@
         /// </summary>
         private void m_Pad_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            stopPad();
+        }
+
+        /// <summary>
+        /// パッドがマウスを失った：離した時と同じくパン・チルトを止める
+        /// </summary>
+        private void m_Pad_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Raised on a normal release too, and also when another window takes the mouse or the
+            // pad is disabled or hidden during a drag.
+            sendPosition(0, 0);
+        }
+
+        /// <summary>
+        /// ドラッグを終わらせてパン・チルトを止める
+        /// </summary>
+        private void stopPad()
+        {
             m_Pad.ReleaseMouseCapture();
             // Releasing sends 0, 0 to stop movement, unless the last values sent were already
-            // zero.
+            // zero, as they are when the lost capture has stopped it first.
             sendPosition(0, 0);
         }
 
@@ -681,29 +709,65 @@
         }
 
         /// <summary>
-        /// 情報バーからの操作停止：パン・チルトとズームを止める
+        /// 情報バーからの操作停止：ドラッグと押しているレンズ操作を終わらせ、パン・チルトとズームを止める
         /// </summary>
         private void m_InfoPanel_onStopCameraControl(object sender, EventArgs e)
         {
-            // Stopping clears pan and tilt, then sends zoom 0.
-            sendPosition(0, 0);
+            // The drag itself is ended, so the next mouse move cannot start pan and tilt again
+            // while the button is still down.
+            stopPad();
+            // A held lens button is released here, focus included; its later button-up then
+            // sends nothing more.
+            endHold();
+            // Zoom 0 is always sent, because zoom max runs without a held button.
             lensEvent(Keep, 0, 0);
         }
 
         /// <summary>
         /// 押している間だけ動かすボタンの押下
         /// </summary>
-        private static void hold_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            ((Action<bool>)((Button)sender).Tag)(true);
+        private void hold_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Button btn = (Button)sender;
+            // Without the capture the end of the hold could go unnoticed, so nothing is started.
+            if (!btn.CaptureMouse())
+            {
+                return;
+            }
+            // Recorded before the action runs, so a capture lost during the action still ends it.
+            m_HoldButton = btn;
+            ((Action<bool>)btn.Tag)(true);
         }
 
         /// <summary>
         /// 押している間だけ動かすボタンを離した
         /// </summary>
-        private static void hold_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            ((Action<bool>)((Button)sender).Tag)(false);
+        private void hold_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            endHold();
+        }
+
+        /// <summary>
+        /// 押している間だけ動かすボタンがマウスを失った：離した時と同じく止める
+        /// </summary>
+        private void hold_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            endHold();
+        }
+
+        /// <summary>
+        /// 押しているボタンがあれば、離したことを一度だけ伝える
+        /// </summary>
+        private void endHold()
+        {
+            Button btn = m_HoldButton;
+            if (btn != null)
+            {
+                // Cleared first: a normal release is followed by the loss of capture, which must
+                // not report a second release.
+                m_HoldButton = null;
+                ((Action<bool>)btn.Tag)(false);
+            }
         }
         #endregion
 
